The journey tiles and the main screen can show only whole-section progress. A section with subsections cannot say which subsection holds a given level, or which subsection the current or furthest level is in. It also cannot say how far the player is through the range it reports as in progress, so any caller that wants this has to walk the subsections and redo the level arithmetic itself. The section should answer these questions directly. Its existing subsection walks should use the same logic, so the collectible shown, the reported range and the new answers always agree.

Today a JourneySection knows its level range, its optional subsections and when its own collectible unlocks. Two members walk the subsections by unlock state: the Collectible getter and TryGetProgress. Each repeats the same rule in its own loop: walk from the first subsection, stop at the first locked one, and treat the last unlocked one as the current one. The Collectible getter even checks `_subsections` for null twice, once outside and again through a local copy inside. It also loops over `this.Subsections` rather than the local it has just checked.

Nothing in the class can say where a level falls among the subsections. GetPercentComplete measures the furthest level against the whole section, (furthest − StartLevelIndex) / LevelCount. TryGetProgress does narrow the range to the current subsection or to the trailing levels, but it reports only the start and count, not the fill. The main screen already calls TryGetProgress on the furthest section and iterates `section.Subsections` on its own. That is where the duplicated walking and arithmetic would spread next.

Take a section starting at 1 with 15 levels and two subsections of 5. The setter gives them starts 1 and 6 and puts the collectible unlock at 11. With furthest 8, GetPercentComplete returns (8 − 1) / 15, about 0.47. TryGetProgress reports start 6, count 5 and the second subsection as the range. A progress bar for that range should read 0.4, but nothing computes that value.

I want one private rule for counting unlocked subsections, one private lookup from a level to its subsection, and public members built on top of them. CountUnlockedSubsections walks `_subsections` and stops at the first locked entry, exactly as both loops do now. It returns the number of unlocked entries in that leading run, and zero when there are no subsections. Working from a count instead of a "current subsection" reference serves both callers. The last unlocked one is at count − 1, and the first locked one, if any, is at count.

The Collectible getter becomes: when unlocked and the section collectible is not yet unlocked, take the collectible of entry count − 1 if the count is positive. The original condition `this.Parent.FurthestLevelIndex < _collectibleUnlockLevelIndex` is exactly the negation of IsCollectibleUnlocked, so I use that property. Leaving the collectible as the section's own when no subsection is unlocked matches the old loop. That loop broke before assigning anything. The locked branch still indexes `_subsections[0]`, so an empty array behaves as before.

In TryGetProgress, the loop gives way to the count. A positive count sets startLevelIndex and levelCount from entry count − 1. A count below the array length sets nextCollectibleId from entry count and sets result to true. The `if (!result)` block that follows, covering the trailing levels or the section collectible, stays as it is. For an empty array the count is 0 and 0 is not below 0, so control falls through to that block as it did when the loop body never ran. For furthest 12 in the example, both subsections are probably unlocked. The count equals the length, and the existing block reports 11 to 15 with count 5, as its comment says.

I considered keeping "last unlocked subsection" as a returned object instead of a count. The second question, "first locked subsection", then needs its own walk or an index anyway, so the count is simpler.

For level lookup, FindSubsection returns the subsection whose StartLevelIndex to EndLevelIndex range includes the level. It returns null when there are no subsections or the level falls outside them. Inclusive bounds mirror ContainsLevel on the section itself. The trailing levels, from the collectible unlock to the section's EndLevelIndex, belong to no subsection, so they give null. I rely on a subsection's EndLevelIndex being its start plus count minus one. That is probably how it is defined, since GetCollectibleIdForLevel already treats it as the last level of the subsection, but it is worth checking.

The public surface is a TryGetSubsection(levelIndex, out subsection) method in the style of TryGetCurrentLevel, plus CurrentSubsection and FurthestSubsection properties that look up Parent.CurrentLevelIndex and Parent.FurthestLevelIndex. They sit next to IsCurrent and IsFurthest, which ask the same question at section level. For start 21 with counts 5 and 5, level 27 gives the second subsection and level 31 gives none.

GetProgressPercentComplete returns 0 for a locked section. It then asks TryGetProgress for the range and computes (furthest − start) / count, clamped to 0..1 like GetPercentComplete. When TryGetProgress fails, which happens only without subsections and without a next section, or when the count is not positive, it falls back to GetPercentComplete. Without subsections TryGetProgress reports the whole section, so the value agrees with GetPercentComplete in both paths. If the section is complete, the ratio is at least 1 and clamps to 1.0, which is what the IsComplete branch returns. With furthest 8 in the example the result is (8 − 6) / 5 = 0.4. With furthest 12 it is (12 − 11) / 5 = 0.2 over the trailing range.

I am leaving GetCollectibleIdForLevel alone. It asks a different question, which subsection ends at a level and what comes after it, and it keys on EndLevelIndex equality. Folding it into the containment lookup would change which entry wins when a subsection had a level count below one. That is not worth the risk here.

Existing callers see no difference. Collectible, CollectibleId and TryGetProgress return the same values for every input I traced, and all new members are additions. The class summary and the TryGetProgress summary gain a sentence each to point at the new progress measure.

A test should pin the example section at several furthest values. At 0, the section is locked: Collectible is the first subsection's and the progress percent is 0. At 3, the range is 1 to 5, the fill is 0.4, and the current subsection is the first. At 8 the range is 6 to 10 with a fill of 0.4. At 12, FurthestSubsection is null and the fill is 0.2. At 16, the fill is 1. It should also check that a section without subsections gives the same value from both percent methods, and that an empty subsection array still reports the whole range from TryGetProgress.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A level range from StartLevelIndex to EndLevelIndex inclusive, optionally split into
     /// subsections that each have their own collectible. The section's own collectible unlocks
-    /// after the last subsection.
+    /// after the last subsection. The section can also say which subsection holds a level and
+    /// how far the furthest level is through the range in progress.
     /// </summary>
     public sealed class JourneySection
     {
@@ -58,19 +59,12 @@
                 {
                     if (this.IsUnlocked)
                     {
-                        if (this.Parent.FurthestLevelIndex < _collectibleUnlockLevelIndex)
+                        if (!this.IsCollectibleUnlocked)
                         {
-                            var subsections = _subsections;
-                            if (subsections != null)
+                            int unlockedCount = CountUnlockedSubsections();
+                            if (unlockedCount > 0)
                             {
-                                foreach (var subsection in this.Subsections)
-                                {
-                                    if (!subsection.IsUnlocked)
-                                    {
-                                        break;
-                                    }
-                                    collectible = subsection.Collectible;
-                                }
+                                collectible = _subsections[unlockedCount - 1].Collectible;
                             }
                         }
                     }
@@ -97,7 +91,8 @@
 
         /// <summary>
         /// Reports the level range in progress and the next collectible to earn. Without
-        /// subsections it succeeds only when a next section exists.
+        /// subsections it succeeds only when a next section exists. GetProgressPercentComplete
+        /// measures how far the furthest level is through the reported range.
         /// </summary>
         public bool TryGetProgress(out CollectibleId nextCollectibleId,
             out int startLevelIndex, out int levelCount)
@@ -120,19 +115,17 @@
             {
                 // Subsections are in level order, so the last unlocked one is the current range
                 // and the first locked one gives the next reward.
-                foreach (var subsection in this.Subsections)
-                {
-                    if (subsection.IsUnlocked)
-                    {
-                        startLevelIndex = subsection.StartLevelIndex;
-                        levelCount = subsection.LevelCount;
-                    }
-                    else
-                    {
-                        nextCollectibleId = subsection.Collectible.Id;
-                        result = true;
-                        break;
-                    }
+                int unlockedCount = CountUnlockedSubsections();
+                if (unlockedCount > 0)
+                {
+                    var current = subsections[unlockedCount - 1];
+                    startLevelIndex = current.StartLevelIndex;
+                    levelCount = current.LevelCount;
+                }
+                if (unlockedCount < subsections.Length)
+                {
+                    nextCollectibleId = subsections[unlockedCount].Collectible.Id;
+                    result = true;
                 }
 
                 // With every subsection unlocked, either the trailing levels lead to the next
@@ -187,6 +180,17 @@
         }
 
         public bool HasSubsections { get { return this.Subsections != null; } }
+
+        /// <summary>
+        /// Finds the subsection that holds the level. False when the section has no
+        /// subsections or the level lies outside them. For start 21 with counts 5 and 5,
+        /// level 27 gives the second subsection and level 31 gives none.
+        /// </summary>
+        public bool TryGetSubsection(int levelIndex, out JourneySubsection subsection)
+        {
+            subsection = FindSubsection(levelIndex);
+            return subsection != null;
+        }
 
         public JourneySubsection[] Subsections
         {
@@ -218,6 +222,50 @@
         }
 
         /// <summary>
+        /// Counts the unlocked subsections from the first up to the first locked one. Zero when
+        /// there are no subsections or the first one is still locked.
+        /// </summary>
+        private int CountUnlockedSubsections()
+        {
+            int count = 0;
+            var subsections = _subsections;
+            if (subsections != null)
+            {
+                foreach (var subsection in subsections)
+                {
+                    if (!subsection.IsUnlocked)
+                    {
+                        break;
+                    }
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The subsection whose levels include levelIndex, or null when there are no
+        /// subsections or the level lies outside all of them, such as in the trailing levels
+        /// after the last subsection.
+        /// </summary>
+        private JourneySubsection FindSubsection(int levelIndex)
+        {
+            var subsections = _subsections;
+            if (subsections != null)
+            {
+                foreach (var subsection in subsections)
+                {
+                    if (levelIndex >= subsection.StartLevelIndex
+                        && levelIndex <= subsection.EndLevelIndex)
+                    {
+                        return subsection;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The collectible earned by finishing the level. At the section end it is the next
         /// section's first collectible. At a subsection end it is the next subsection's, or the
         /// section's own after the last one. Otherwise it is None.
@@ -370,6 +418,37 @@
             return result;
         }
 
+        /// <summary>
+        /// How far the furthest level is through the range that TryGetProgress reports, from 0
+        /// to 1. For start 1 and subsections of 5 and 5 in 15 levels, with furthest 8, the range
+        /// is 6 to 10 and the result is 0.4. A locked section gives 0. Without subsections it
+        /// matches GetPercentComplete.
+        /// </summary>
+        public float GetProgressPercentComplete()
+        {
+            if (!this.IsUnlocked)
+            {
+                return 0;
+            }
+
+            if (!this.TryGetProgress(out _, out var startLevelIndex, out var levelCount)
+                || levelCount <= 0)
+            {
+                return this.GetPercentComplete();
+            }
+
+            float result = (float)(this.Parent.FurthestLevelIndex - startLevelIndex) / (float)levelCount;
+            if (result < 0)
+            {
+                result = 0;
+            }
+            else if (result > 1.0f)
+            {
+                result = 1.0f;
+            }
+            return result;
+        }
+
         public bool IsCurrent
         {
             get { return this.ContainsLevel(this.Parent.CurrentLevelIndex); }
@@ -378,6 +457,24 @@
         public bool IsFurthest
         {
             get { return this.ContainsLevel(Parent.FurthestLevelIndex); }
+        }
+
+        /// <summary>
+        /// The subsection holding the current level, or null when the current level lies
+        /// outside every subsection of this section.
+        /// </summary>
+        public JourneySubsection CurrentSubsection
+        {
+            get { return FindSubsection(this.Parent.CurrentLevelIndex); }
+        }
+
+        /// <summary>
+        /// The subsection holding the furthest level, or null when the furthest level lies
+        /// outside every subsection of this section.
+        /// </summary>
+        public JourneySubsection FurthestSubsection
+        {
+            get { return FindSubsection(this.Parent.FurthestLevelIndex); }
         }
 
         public override string ToString()
